The folding and swipe helpers fail silently. A missing target, attached transform, swipe callback or collider goes unreported when it is handed over. When a panel jumps, a fold command does nothing or a swipe never arrives, nothing in the console says why.

Please make these helpers explain themselves. Missing pieces should always give a console warning at the point of setup. A detailed account of moves and presses, including why a command was ignored or a swipe dropped, should be available on demand at run time and off by default. Movement, timing and swipe results must stay exactly as they are.

Both helpers in this code make decisions that nobody can observe. They accept incomplete setup, substitute a move time, ignore commands and throw away presses, and each of those outcomes looks the same from outside: nothing happens. The person debugging a panel then has to place breakpoints in code that runs every frame, which is awkward for anything driven by a pointer.

I sort the silent cases into two groups. The first is setup that cannot work. The folding constructor stores its target without looking at it, and PushAttached then reads m_transTarget.localPosition, so a missing target shows up later as an exception in a different call. PushAttached returns without a word when it receives a null transform. The slider constructor stores its callback and collider just as quietly. These are mistakes at the call site, so a warning is right every time.

The second group is normal operation that is hard to follow: a command that repeats the current direction, a move cut short by Reset, a press that ends below the swipe distance. None of these is wrong in itself, and warning about them would fill the console for everyone. They belong in a trace that stays off until somebody asks for it.

The move time needs care in this sorting. The constructor uses 0.6F when moveTime is not above zero, and a caller may well pass zero on purpose to get that value. I do not warn about it. The creation trace prints both the time in use and the time asked for, so an argument of 0 reads as 0.6 seconds used and 0 asked for. The room member screen passes 0.2f, and there both numbers agree.

For the output I want one small static class shared by both helpers, with a public TraceEnabled flag. A compile symbol would need a rebuild to switch, and a constructor parameter would touch every caller for something that is purely a debugging matter. A flag can be set from anywhere while the game runs. Its one limitation is that creation traces appear only if it is set before the helpers are built, which is why the traces for a starting or reversing move repeat the move time.

The most useful trace concerns the start of a move. A move begun from idle starts at a fixed endpoint, not at the place where the target happens to be. If the two differ, the panel jumps on the next update. So the trace for a command from idle prints that endpoint and the distance between it and the target's current local position. A distance near zero is healthy; anything large explains a visible jump.

Take the room member screen, which builds its helper with Vector3.zero as start and (232, 0) as end. Suppose the target rests at the start and the first command is CallCmdMove(false). Today that gives no hint of anything odd. With tracing on, the line says that enumMoveState_Restore begins at (232.0, 0.0, 0.0) and that the target is 232.0 units away. I deliberately leave the movement itself alone, because changing where a move starts is a separate decision.

TraceCommand has to run before CallCmdMove touches the state, because it reports what the command finds. I call it right after moveType is computed. It distinguishes three situations: same direction already running, opposite direction running, and idle. For the reversal it prints the elapsed time of the move being reversed. The rest of CallCmdMove probably converts that into remaining time, so reading the value any later would give a different number.

The end of a move gets one line in OnUpdate, placed after posCur is set to the endpoint and before m_fMoveLabor goes back to zero. That order matters, since otherwise the elapsed time would always print as zero. If a 0.2 second move prints 0.450 elapsed, a long frame swallowed it and the animation was hardly seen. A begin line with no matching end or cancel line suggests that OnUpdate is not being called. I write nothing for intermediate frames.

On the slider side the present test compares the absolute peak offset with 20.0F and simply falls through when it is smaller. The sentence that reports a dropped swipe needs the same number, so I give it a name, m_fMinSwipe, and use it in both the comparison and the message. The value and the >= comparison do not change, so an offset of exactly 20 still fires.

Consider a horizontal press that starts at x 100. If it peaks at 130, the callback receives true today, and it still does; the trace adds a start of 100.0, a peak of 30.0 and a positive swipe. If it peaks at 115, the callback is not called today and nothing is said. The trace now reports a peak of 15.0 and that 20 is needed. That separates a press that was too short from one that never registered, which leaves no line at all.

A press can also end in two ways, either because the pointer is no longer over the collider or because the pointer position is unavailable while it still is. TraceRelease tells them apart by checking UICamera.hoveredObject again, and names the object now under the pointer when it is a different one. That should help with overlapping widgets that steal the hover. It runs before the callback, so its line precedes anything the callback logs, and before m_MaxOffset is cleared.

There are a few edge cases. Names are read through one function that tests for null first, and Unity's comparison also treats destroyed objects as null, so the diagnostics do not fail on an object that has gone. The slider constructor calls its own Reset, so the cancellation trace there is conditional on a press being in progress and stays silent during construction. Object names go in as format arguments, never as part of the format string, so braces in a name are harmless. With tracing off, the cost is a flag check and a few name lookups on rare events, not on every frame. A caller that repeats a command every frame would produce many ignored lines with tracing on, which is itself worth knowing.

A test should pin down that, with TraceEnabled false, a complete setup followed by a full fold writes nothing, while a null target, attached transform, callback or collider each gives a warning. With it true, a repeated command should report that it is ignored, and peaks of 15 and 30 should report a dropped and a fired swipe. The final positions and the callback argument should be identical with the flag on and off.

@@ -10,6 +10,38 @@
 namespace ZaldaDor.Framework.UIHelp
 {
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Console output for the UI helpers in this file. Warnings about incomplete setup are
+    /// always written; the account of moves and presses only while TraceEnabled is set.
+    /// </summary>
+    public static class uiHelpDiagnose
+    {
+        /// <summary>
+        /// Off by default, may be switched at any time. Set it before the helpers are built to
+        /// see their creation as well.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
+        public static void Trace(string owner, string format, params object[] args)
+        {
+            if (TraceEnabled)
+            {
+                UnityEngine.Debug.Log("[" + owner + "] " + string.Format(format, args));
+            }
+        }
+
+        public static void Warn(string owner, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning("[" + owner + "] " + string.Format(format, args));
+        }
+
+        // A destroyed object also compares equal to null, so its name is never read.
+        public static string NameOf(UnityEngine.Object obj)
+        {
+            return (null == obj) ? "<null>" : obj.name;
+        }
+    }
+
     public class uiHelpAutoFolding
     {
         // folding param
@@ -52,6 +84,13 @@
             m_targetEnd = targetEnd;
             m_transTarget = transTarget;
             m_fMoveTime = (0.0F < moveTime )? moveTime:0.6F;
+
+            if (null == m_transTarget)
+            {
+                uiHelpDiagnose.Warn("uiHelpAutoFolding", "created without a target, nothing can be attached or moved");
+            }
+            uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: created, from {1} to {2} in {3} s, asked for {4} s",
+                uiHelpDiagnose.NameOf(m_transTarget), m_targetStart, m_targetEnd, m_fMoveTime, moveTime);
         }
 
         public void ClearAllAttached()
@@ -63,6 +102,8 @@
         {
             if (null == transAttached)
             {
+                uiHelpDiagnose.Warn("uiHelpAutoFolding", "target {0}: null transform not attached, it will not follow",
+                    uiHelpDiagnose.NameOf(m_transTarget));
                 return;
             }
 
@@ -71,6 +112,39 @@
             Vector3 posOffset = transAttached.localPosition - m_transTarget.localPosition;
 
             m_listAttached.Add(new stAttachedItem(transAttached, posOffset));
+            uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: attached {1} at offset {2}, state {3}",
+                uiHelpDiagnose.NameOf(m_transTarget), uiHelpDiagnose.NameOf(transAttached), posOffset, m_moveState);
+        }
+
+        // Must run before CallCmdMove changes the state, since it reports what the command finds.
+        private void TraceCommand(enumMoveState moveType)
+        {
+            if (false == uiHelpDiagnose.TraceEnabled)
+            {
+                return;
+            }
+
+            string strTarget = uiHelpDiagnose.NameOf(m_transTarget);
+            if (moveType == m_moveState)
+            {
+                uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: {1} ignored, already running, {2:F3} of {3:F3} s",
+                    strTarget, moveType, m_fMoveLabor, m_fMoveTime);
+                return;
+            }
+
+            if (enumMoveState.enumMoveState_None != m_moveState)
+            {
+                uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: {1} reverses {2} after {3:F3} of {4:F3} s",
+                    strTarget, moveType, m_moveState, m_fMoveLabor, m_fMoveTime);
+                return;
+            }
+
+            // A move from idle begins at a fixed endpoint wherever the target is now, so a large
+            // distance here explains a visible jump.
+            Vector3 posBegin = (enumMoveState.enumMoveState_Folding == moveType) ? m_targetStart : m_targetEnd;
+            float fJump = (null != m_transTarget) ? Vector3.Distance(m_transTarget.localPosition, posBegin) : 0.0F;
+            uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: {1} begins at {2}, target is {3:F1} units away, {4:F3} s, {5} attached",
+                strTarget, moveType, posBegin, fJump, m_fMoveTime, m_listAttached.Count);
         }
 
         //call back
@@ -78,6 +152,7 @@
         {
             //cal move type;
             enumMoveState moveType = (bFolding) ? ( enumMoveState.enumMoveState_Folding):(enumMoveState.enumMoveState_Restore);
+            TraceCommand(moveType);
             // A repeated command in the current direction is ignored, so it neither restarts nor
             // resets the move.
             if (moveType == m_moveState)
@@ -103,6 +178,12 @@
         // call back interface
         public void Reset()
         {
+            if (enumMoveState.enumMoveState_None != m_moveState)
+            {
+                uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: {1} cancelled by Reset after {2:F3} of {3:F3} s",
+                    uiHelpDiagnose.NameOf(m_transTarget), m_moveState, m_fMoveLabor, m_fMoveTime);
+            }
+
             // Cancels any move and snaps everything to the start point at once; attached items are
             // placed even when the target is null.
             m_fMoveLabor =0;
@@ -139,6 +220,10 @@
                 }else{
                     posCur.Set(m_targetStart.x, m_targetStart.y, m_targetStart.z);
                 }
+
+                // Written before the elapsed time is cleared below.
+                uiHelpDiagnose.Trace("uiHelpAutoFolding", "target {0}: {1} ends at {2}, {3:F3} s elapsed of {4:F3} s",
+                    uiHelpDiagnose.NameOf(m_transTarget), m_moveState, posCur, m_fMoveLabor, m_fMoveTime);
 
                 m_fMoveLabor =0;
 
@@ -192,11 +277,50 @@
             m_ptrCallBack = ptrCallBack;
             m_sliderType = sliderType;
             m_uiClider = clider;
+            if (null == m_ptrCallBack)
+            {
+                uiHelpDiagnose.Warn("uiHelpDMSlider", "collider {0}: created without a callback, no swipe will be tracked",
+                    uiHelpDiagnose.NameOf(m_uiClider));
+            }
+            if (null == m_uiClider)
+            {
+                uiHelpDiagnose.Warn("uiHelpDMSlider", "created without a collider, no press can register");
+            }
             Reset();
         }
 
+        // Smallest peak offset that counts as a swipe.
+        private const float m_fMinSwipe = 20.0F;
+
+        // Explains how a press ended; must run before the recorded offset is cleared.
+        private void TraceRelease()
+        {
+            if (false == uiHelpDiagnose.TraceEnabled)
+            {
+                return;
+            }
+
+            // Still hovered means that only the pointer position was unavailable.
+            bool bStillHovered = (null != m_uiClider) && (UICamera.hoveredObject == m_uiClider.gameObject);
+            string strReason = bStillHovered ? "no pointer position"
+                : ("hover now on " + uiHelpDiagnose.NameOf(UICamera.hoveredObject));
+            string strAxis = (enumSliderType.enumSliderType_Horizonal == m_sliderType) ? "x" : "y";
+            string strResult = "no swipe, needs " + m_fMinSwipe;
+            if (Mathf.Abs(m_MaxOffset) >= m_fMinSwipe)
+            {
+                strResult = (0.0F < m_MaxOffset) ? "positive swipe" : "negative swipe";
+            }
+            uiHelpDiagnose.Trace("uiHelpDMSlider", "collider {0}: press from {1} {2:F1} ended ({3}), peak offset {4:F1}, {5}",
+                uiHelpDiagnose.NameOf(m_uiClider), strAxis, m_ClkPos, strReason, m_MaxOffset, strResult);
+        }
+
         public void Reset()
         {
+            if (m_bClkingInside)
+            {
+                uiHelpDiagnose.Trace("uiHelpDMSlider", "collider {0}: press cancelled by Reset, peak offset {1:F1} dropped",
+                    uiHelpDiagnose.NameOf(m_uiClider), m_MaxOffset);
+            }
             m_bClkingInside = false;
             m_MaxOffset = 0.0F;
         }
@@ -225,10 +349,11 @@
             if (m_bClkingInside && (false == bClkInside))
             {
                 m_bClkingInside = false;
+                TraceRelease();
                 // The swipe fires only if the peak offset reached 20 units; positive means right
                 // (or up): entering at x 100 and peaking at 130 calls back with true, peaking at
                 // 115 calls nothing.
-                if (Mathf.Abs(m_MaxOffset) >= 20.0F)
+                if (Mathf.Abs(m_MaxOffset) >= m_fMinSwipe)
                 {
                     bool bRight =  ((0.0F < m_MaxOffset) ? true : false);
                     m_ptrCallBack(bRight);
